A task tile item can be built without a status, creator or creation time, but the item still behaves as if it had them. Both "created" labels come back with text when there is nothing to put beside them, and Status sends a missing key off to be localized. A label should be null when its value is null or empty, and a null or empty status key should come back from Status as it is. Items that have these values must read as they do today. It is acceptable that reading a label evaluates its value. Keep the comments truthful.

TaskTileItem takes statusKey, createdBy and createdOn as optional delegates, all defaulting to null, and the constructor comment says that a missing delegate makes its property return null. So an item with only a title is a supported case, not misuse. The derived properties do not follow through on that: the two labels and Status act as though the value were always there.

The labels are the plainest part. CreatedByLabel returns Localize("TileTaskCreatedBy") and CreatedOnLabel returns Localize("TileTaskCreatedOn"), and neither looks at the value it introduces. A consumer that prints label and value side by side ends up with a caption followed by nothing. The tiles controller returns TileView<TaskTileModel>(), so these items probably reach a view or a serialized result that does just that, though how it treats each field still has to be checked.

Status has a related fault. When IsAlreadyLocalized is false it calls Localize with whatever StatusKey gives, and its own comment admits that a null StatusKey is passed on as null. What Localize does with null is its own affair: it may return null, return some placeholder for a missing key, or throw. None of those is something a task tile should depend on, because an absent status is not a text that needs a translation. The sensible answer is to hand the absent key straight back.

Take an item built as new TaskTileItem(() => "Approve"). Today CreatedByLabel and CreatedOnLabel both give their localized captions, and Status gives whatever Localize(null) yields. With the new behaviour all three are null, which agrees with what the constructor comment already promises for the values themselves. A consumer can then skip the creator part by looking at the label alone.

Now take an item with statusKey () => "TaskOpen", createdBy () => "u17" and createdOn () => "". Status is Localize("TaskOpen") before and after, and CreatedByLabel is the localized caption before and after. CreatedOnLabel is a caption today and becomes null, because an empty creation time leaves the caption just as stranded as a null one. That is why I test with IsNullOrEmpty and not only against null.

I considered checking only whether the delegate was supplied, which would be cheaper since the label would never run it. It misses the case that matters most in practice, though: a tile provider will probably pass the same delegates for every task, and one of them returns null or an empty string for a particular task. The condition has to rest on the value. The price is that reading a label now runs the matching delegate once more, and an exception from that delegate can surface from the label as well. The constructor comment already tells callers that delegates run again on every read, so this fits the existing contract, but the extra run deserves to be stated there and on the labels. I do not want to store results to avoid it, since that would change when values are evaluated.

In Status I read the key once into a local. With the extra test, going through this.StatusKey each time would run the delegate twice for an ordinary item, and two runs could even disagree, so that the tested key is not the one that gets localized. With the local, each read of Status still costs a single run of the delegate. The IsAlreadyLocalized branch keeps its result: an already localized key is returned unchanged, and a missing one stays null as it does now. An empty key is returned as an empty string and not turned into null, because the rule is that the key comes back untouched when there is nothing to translate.

The labels do not consult IsAlreadyLocalized today, and that should stay. Their texts come from fixed keys that belong to the tile, not from the caller, so they need translating whatever the caller says about its own strings. Whitespace-only values also keep their label; deciding that a blank string means absence goes further than this problem calls for.

Several comments become wrong or incomplete. The file's opening comment speaks of labels for all the values, while only creator and creation time have one, and it should say when a label is null. The constructor comment needs the consequence for labels and Status, including the additional evaluation. The Status comment must drop the sentence about passing null to Localize. Property names, types and the constructor signature stay put, so existing callers compile unchanged.

Tests should pin both sides. For an item with only a title, both labels and Status are null. For delegates returning an empty string, the labels are null and Status is empty. For filled values, labels and Status are localized as before, and with isAlreadyLocalized set the status key comes back unchanged while the labels are still localized. A counting statusKey delegate should show exactly one run per read of Status, which guards against the double evaluation I want to avoid.

@@ -1,8 +1,9 @@
 /*
  * Task tile support. TaskTileItem extends DynamicTileItem with status, creator and creation-time
- * values produced by delegates, plus localized labels for them. TaskTileModel holds a header item
- * and a delegate producing these items. Unlike ListTileModel, the model's Items property itself
- * applies the MaxDisplayItems limit.
+ * values produced by delegates, plus localized labels for the creator and the creation time. A
+ * label is null when the value it belongs to is missing. TaskTileModel holds a header item and a
+ * delegate producing these items. Unlike ListTileModel, the model's Items property itself applies
+ * the MaxDisplayItems limit.
  */
 namespace Evvitor.Web.Interfaces.TileModels
 {
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Only titleKey is needed; every other delegate may be null, which makes its property
-        /// return null. Each delegate runs again on every read of its property.
+        /// return null. Without a status key, Status has nothing to localize; without a creator or
+        /// creation time, the matching label is null too. Each delegate runs again on every read of
+        /// its property, and createdBy and createdOn also run when their label is read.
         /// </summary>
         public TaskTileItem(Func<string> titleKey, Func<string> descriptionKey = null, Func<string> statusKey = null, Func<string> createdBy = null, Func<string> createdOn = null, Func<string> url = null, Func<string> imageUrl = null, bool isAlreadyLocalized = false)
             : base(titleKey, descriptionKey, url, imageUrl, isAlreadyLocalized)
@@ -47,13 +50,21 @@
         }
 
         /// <summary>
-        /// The label texts are localized on every read from fixed keys.
+        /// The label text is localized on every read from a fixed key. It is null when CreatedBy
+        /// is null or empty, so that no label stands without its value.
         /// </summary>
         public string CreatedByLabel
         {
             get
             {
-                return LocalizationHelpers.Localize("TileTaskCreatedBy");
+                if (!string.IsNullOrEmpty(this.CreatedBy))
+                {
+                    return LocalizationHelpers.Localize("TileTaskCreatedBy");
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
@@ -72,30 +83,43 @@
             }
         }
 
+        /// <summary>
+        /// The label text is localized on every read from a fixed key. It is null when CreatedOn
+        /// is null or empty, so that no label stands without its value.
+        /// </summary>
         public string CreatedOnLabel
         {
             get
             {
-                return LocalizationHelpers.Localize("TileTaskCreatedOn");
+                if (!string.IsNullOrEmpty(this.CreatedOn))
+                {
+                    return LocalizationHelpers.Localize("TileTaskCreatedOn");
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
         /// <summary>
         /// This follows the same rule as TileItem.Title: the key is returned unchanged when
-        /// IsAlreadyLocalized is set, and localized otherwise. A null StatusKey is passed to
-        /// Localize as null.
+        /// IsAlreadyLocalized is set, and localized otherwise. A null or empty StatusKey means that
+        /// the task has no status; it is returned as it is and never passed to Localize.
         /// </summary>
         public string Status
         {
             get
             {
-                if (this.IsAlreadyLocalized)
-                {
-                    return this.StatusKey;
-                }
-                else
-                {
-                    return LocalizationHelpers.Localize(this.StatusKey);
+                // Every read of StatusKey runs the delegate, so the key is read only once here.
+                string statusKey = this.StatusKey;
+                if (this.IsAlreadyLocalized || string.IsNullOrEmpty(statusKey))
+                {
+                    return statusKey;
+                }
+                else
+                {
+                    return LocalizationHelpers.Localize(statusKey);
                 }
             }
         }
